Saving a directory works on the live files, with no copy taken first. If any one of them happens to be open for exclusive use elsewhere at the moment the archive reaches it, the whole save fails, even if the file would have been free a fraction of a second later. A briefly held file should be waited for, about a second at most, and then archived normally. A file that stays held must still fail the save with the same error as today, and no file may be silently left out. All other errors should fail immediately, as now.

This collection zips a source directory as it stands, without acquiring or copying the files first. That is its whole point, and also its weak spot: whoever else uses the directory may still be writing there. The archive is set up with a temp folder and the directory, and nothing tells the zip library what to do when an entry cannot be read. Its default is to throw, so a single unlucky open ends the entire save.

The failure I care about is the sharing violation, which Windows raises when another handle refuses to share the file for reading. Such a handle is often short-lived: a writer flushing a settings file, or a virus scanner looking at something new. Giving up on the first refusal is out of proportion, because the remedy is usually to ask again a moment later.

The library already offers the right hook. A ZipFile raises ZipError when an entry fails during saving, and the handler answers by setting ZipErrorAction on the current entry. Retry makes the library rewind to the start of that entry and write it again, while Throw rethrows the original exception. That lets me repeat one entry and keep the work done on those before it. Running the whole save again would also get past a brief hold, but it would recompress everything, make progress jump backwards, and give other files a fresh chance to be busy.

The same enumeration has a Skip value, and I reject it deliberately. A skipped file would leave an archive that looks complete but is not, and the caller would have no sign of it. Copying the directory beforehand is no better: the copy would meet the same held file, and it would undo the reason this collection exists.

The handler has to be attached before AddDirectory runs. Entries take over the archive's error action when they are added, and the archive only switches to raising the event once a handler is present. Attached afterwards, the entries would keep the throwing default and the handler would never be asked. Since that ordering is easy to break by accident, it deserves a comment at the spot.

I limit the wait to five retries of 200 milliseconds each, counted per entry. Take a file that is released 500 milliseconds after the archive first reaches it. Today the attempt at 0 throws and the save is over. With the retries, the attempts at roughly 0, 200 and 400 milliseconds are refused and the one at 600 succeeds. If the file is never released, the sixth attempt fails after about 1000 milliseconds of waiting, and the library rethrows the same kind of IOException the caller gets now. The count starts again when a different entry reports an error, so two files that are each held briefly do not use up one another's allowance.

Only the sharing violation is worth waiting for. A missing file, a denied permission or a full disk will not mend itself within a second, and retrying those would merely delay the message. IOException as a type is too broad, since a vanished file derives from it as well, so I compare the HRESULT with 0x80070020. Marshal.GetHRForException reads that value on every framework version, whereas the HResult property is not public on older ones. Anything else is answered with Throw at once.

The retry count and the entry it belongs to are state for a single archive, so I keep them in a small private class created alongside each ZipFile and not in fields of the collection. A second save from the same collection then starts clean. The constructor keeps its signature, so the temp file service that builds this collection from a path needs no change. What a caller can notice is time: the calling thread sleeps during a wait, and progress probably stands still for up to a second per held file. It still has to be checked that saves run off the user interface thread; the progress reporting suggests they do.

A test should open a file in the source directory with FileShare.None, release it after some 300 milliseconds from another thread, and check that the archive holds that file with its full content. A second should never release it and expect an IOException rather than an archive without the file. A third should hold two files in turn, each for less than a second but for longer than that together, which pins down the count per entry. Timing checks should allow generous upper bounds, because Thread.Sleep only promises a minimum.

@@ -1,10 +1,14 @@
 /*
  * Save collection that zips a source directory as it stands, without acquiring or copying its
  * files first. Finish does the work: it writes the archive to a new .zip temp file, which the
- * caller then owns, and reports progress if it is given a status. The acquisition members describe
- * a collection that is always ready and empty, and Dispose does nothing.
+ * caller then owns, and reports progress if it is given a status. A file that is held open for
+ * exclusive use elsewhere is tried again for a short while before the save fails. The acquisition
+ * members describe a collection that is always ready and empty, and Dispose does nothing.
  */
+using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using Ionic.Zip;
 using BelnoRen.Shared;
 using PelvaVio.Core.Threading.Interfaces;
@@ -13,6 +17,12 @@
 {
     internal class ManagedTempCollection : IManagedSaveCollection
     {
+        // HRESULT of the IOException raised when another handle does not share the file.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        // A held file is waited for about one second in all.
+        private const int MaxHeldFileRetries = 5;
+        private const int HeldFileRetryDelayMs = 200;
+
         private string _srcDirectory;
 
         internal ManagedTempCollection(string srcDirectory)
@@ -32,6 +42,9 @@
                 using (ZipFile zipFile = new ZipFile())
                 {
                     zipFile.TempFileFolder = Path.GetTempPath();
+                    // Attached before the directory is added, because entries take over the
+                    // archive's error action at the moment they are added.
+                    zipFile.ZipError += new HeldFileRetry().OnZipError;
                     // An empty archive folder puts the entries at the archive root, with paths
                     // relative to the source directory.
                     zipFile.AddDirectory(_srcDirectory, string.Empty);
@@ -55,6 +68,41 @@
             }
         }
 
+        // Decides, for one archive, whether an entry that failed is written again. Entries are
+        // never skipped: the archive is either complete or the save fails.
+        private sealed class HeldFileRetry
+        {
+            private ZipEntry _entry;
+            private int _retries;
+
+            internal void OnZipError(object sender, ZipErrorEventArgs args)
+            {
+                // Each entry gets its own allowance of retries.
+                if (args.CurrentEntry != _entry)
+                {
+                    _entry = args.CurrentEntry;
+                    _retries = 0;
+                }
+                if (_retries < MaxHeldFileRetries && IsHeld(args.Exception))
+                {
+                    _retries++;
+                    Thread.Sleep(HeldFileRetryDelayMs);
+                    _entry.ZipErrorAction = ZipErrorAction.Retry;
+                }
+                else
+                {
+                    // Rethrows the original exception out of Save.
+                    _entry.ZipErrorAction = ZipErrorAction.Throw;
+                }
+            }
+
+            private static bool IsHeld(Exception exception)
+            {
+                return exception is IOException
+                    && Marshal.GetHRForException(exception) == SharingViolation;
+            }
+        }
+
         public bool CanPerform
         {
             get { return true; }
